The workshop listing keeps its chosen category and page number only inside the page itself. The address never changes, so nobody can bookmark, share or refresh their way back to page 2 of a category; a new visit always starts at the first page of all workshops. The address should carry the category and the page (`category` and `page`, counted from 1), and opening it should show that view. Unknown categories and unusable page numbers should fall back sensibly, other query parameters should survive, and the canonical and URL tags should name the view actually shown.

The listing has two pieces of state: the category selected in `DDWorkshopCategory` and the zero-based `CurrentPage`. On a first load nothing reads either from the request. `Page_Load` fills the content, then the drop-down, then binds the listing, and the placeholder with value 0 is what the drop-down starts on. Every later move is a postback: the category handler sets `CurrentPage` to 0 and rebinds, the page link handler assigns the parsed argument and rebinds, and Previous and Next step by one and rebind.

The consequence is that the address says nothing about what is on screen. Someone who picks a category and moves to its second page still has the plain address in the browser. Copying it sends the recipient to the first page of everything. For a public listing that is a real limitation, since a filtered page is exactly what people want to pass around.

I want the address to be the source of the view on a fresh load, and every navigation to lead to an address. So the first load reads `category` and `page`, and the handlers stop rebinding in place and redirect to the address of the requested view. The following GET does the binding. That leaves one path that produces the listing instead of one for first loads and another for postbacks, and refreshing no longer resubmits a form.

The alternative the code suggests is to keep the rebinding and only read the query on first load. That would make hand-written addresses work, but clicking would still never produce one, so users would have nothing to copy. Turning the page numbers into plain hyperlinks would be neater still, but the handlers work with link button commands defined in the markup, and I prefer to keep those controls and their handler names as they are.

For the public form of the page number I use the one-based count, because the links already show `i + 1` as their label. The first page and the placeholder category are left out of the address, so the default view keeps its plain form. Category 4 on its second page becomes `?category=4&page=2`, and its first page is just `?category=4`.

The query comes from outside, so both values need a tolerant reading. A category counts only if the bound drop-down contains it; otherwise the placeholder stays selected. This matters for shared links, because the drop-down query takes a different `ActiveStatus` for logged-in customers, and a category one person sees may probably be missing for another. Falling back to the whole listing is better than the exception that assigning an unknown value could raise. A page that is not a whole number, or is below 1, reads as the first page.

An upper bound cannot be judged until the rows are loaded, so that check belongs in the listing bind, right where `CurrentPageIndex` is assigned. Today the index is handed over as it stands. With 45 rows and 20 per page there are 3 pages, so `page=9` gives index 8, and the new lines bring it down to 2, the last page, before anything is bound. That also covers an old bookmark to a listing that has since shrunk. When there are no rows at all, the index goes back to 0.

Taking `?category=4&page=2` through both versions: under the present lines the query is ignored, the placeholder remains selected and index 0 is bound. Under the new lines the drop-down selects the item with value 4 if it exists, `CurrentPage` becomes 1, and the second page of that category is bound, provided it has one. With `page=abc` or `page=0` the index is 0, which is what a visitor gets now.

View state still has a job. A postback from Previous or Next has to know which page was displayed, and after clamping that may differ from the number in the address. Since `CurrentPage` is written on the first load and corrected during the bind, stepping from it is right: from the clamped index 2, Previous asks for index 1, which is `page=2`. If Previous were somehow triggered on the first page, index -1 simply yields an address without a page.

The new address should not discard unrelated query parameters, such as ones added by a campaign link. I therefore start from a copy of the incoming query, remove the two listing parameters and put back only those needed. The path comes from the request itself. I know the page is mapped at the `workshops` route, and it may also be opened directly, so a hard-coded path would push some visitors from one form to the other. The default form action probably posts back with its query intact, which is what lets the other parameters survive clicks; that deserves a check in a browser.

The metadata needs attention too. `AddMetaTags` writes `Request.Url.AbsoluteUri` into the canonical link and two URL tags. Once the query selects a view, an address with `page=9` would declare itself canonical while showing page 3. So the tags take the normalised address of the view displayed. When neither listing parameter is present I return the request address unchanged, so plain addresses keep exactly the tags they have now.

That has an ordering consequence: the tags can only be right after the category is selected and the page is clamped. I move the content record to the end of the first load. The drop-down must still come before the listing, and the comment there keeps saying so. The content lines share no variable with the two bind calls in `Page_Load`, so I see no harm in the swap.

One point about the redirect is that it ends the response, so nothing after it in the same postback runs. Each handler makes it its last statement, so that suits the code. If a single postback carried both a changed category and a click on Next, the category event should win and the visitor would land on the first page of the new category, which seems the sensible reading.

Tests should pin the address rules first: no parameters for the default view, a category alone, both together, and an unrelated parameter kept alongside. Then loading: a known category with page 2, an unknown category, `page=abc`, `page=0`, and a page past the end of 45 rows landing on the third. Finally, the canonical tag for `page=9` should say `page=3`, and for a plain address it should equal the request address.

@@ -1,13 +1,17 @@
 /*
  * Renders the public workshop listing: a page-content record with banners, body text and meta
- * tags, a category drop-down, and a paged repeater of workshops. On first load it fills the
- * content, then the drop-down, then the listing, which reads the drop-down's selected value. The
- * current page index lives in view state. Changing category, clicking a page number, or
- * Previous/Next adjusts that index and rebinds the listing, which in turn rebuilds the numbered
- * page links through doPaging. Whether a customer is logged in changes the flags sent to the
- * category and workshop queries.
+ * tags, a category drop-down, and a paged repeater of workshops. The address selects the view:
+ * "category" holds a workshop category ID and "page" a one-based page number, and either may be
+ * missing. On first load it fills the drop-down and selects the requested category, then binds the
+ * requested page of the listing, which also rebuilds the numbered page links through doPaging, and
+ * finally fills the content, whose URL tags name the view actually shown. Changing category,
+ * clicking a page number, or Previous/Next redirects to the address of the new view, so every view
+ * can be bookmarked and shared. The page index being shown lives in view state for the next
+ * postback. Whether a customer is logged in changes the flags sent to the category and workshop
+ * queries.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -38,21 +42,30 @@
         /// </summary>
         int _firstIndex;
         int _lastIndex;
+        /// <summary>
+        /// Query string names that select the category and the one-based page of the listing.
+        /// </summary>
+        const string CategoryParameter = "category";
+        const string PageParameter = "page";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                // The drop-down must be filled before the listing, because the listing reads its
+                // SelectedValue to filter by category. The category and page named in the address
+                // are applied in between.
+                BindAllWorkshopCategoryForDD();
+                SelectRequestedCategory();
+                CurrentPage = GetRequestedPageIndex();
+                BindAllActiveWorkshopDataForFrontEndListing();
+
                 // The content record with CMSID 3 supplies the title, banners, body and meta tags
-                // set in filldata.
+                // set in filldata. It comes last because the URL tags describe the category and
+                // page that the listing ended up showing.
                 ObjCMSData.CMSID = 3;
                 SqlReader = ObjCMSData.SelectCMSDataByCMSID();
                 filldata(SqlReader);
-
-                // The drop-down must be filled before the listing, because the listing reads its
-                // SelectedValue to filter by category.
-                BindAllWorkshopCategoryForDD();
-                BindAllActiveWorkshopDataForFrontEndListing();
             }
         }
 
@@ -83,6 +96,35 @@
             }   
             SqlReader.Dispose();
             SqlReader.Close();
+        }
+
+        /// <summary>
+        /// Selects the category named in the address. A category that the drop-down does not offer
+        /// is ignored, which leaves the placeholder selected and lists all workshops.
+        /// </summary>
+        private void SelectRequestedCategory()
+        {
+            string requestedCategory = Request.QueryString[CategoryParameter];
+            if (string.IsNullOrEmpty(requestedCategory))
+                return;
+            ListItem item = DDWorkshopCategory.Items.FindByValue(requestedCategory);
+            if (item != null)
+                DDWorkshopCategory.SelectedValue = item.Value;
+        }
+
+        /// <summary>
+        /// Turns the one-based page number in the address into a zero-based index. A missing or
+        /// unusable number gives the first page; the upper limit is applied when the listing is
+        /// bound, because the page count is only known there.
+        /// </summary>
+        private int GetRequestedPageIndex()
+        {
+            int pageNumber;
+            if (!int.TryParse(Request.QueryString[PageParameter], out pageNumber))
+                return 0;
+            if (pageNumber < 1)
+                return 0;
+            return pageNumber - 1;
         }
 
         private void BindAllWorkshopCategoryForDD()
@@ -101,10 +143,8 @@
 
         protected void DDWorkshopCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Resets to the first page so an index left from the previous category cannot exceed
-            // the new page count.
-            CurrentPage = 0;
-            BindAllActiveWorkshopDataForFrontEndListing();
+            // A new category always opens on its first page.
+            GoToListing(DDWorkshopCategory.SelectedValue, 0);
         }
 
         private void BindAllActiveWorkshopDataForFrontEndListing()
@@ -124,6 +164,10 @@
                 _PagedDataSource.DataSource = table.DefaultView;
                 _PagedDataSource.AllowPaging = true;
                 _PagedDataSource.PageSize = _pageSize;
+                // An address may name a page past the end, for instance an old bookmark; the last
+                // page is shown instead.
+                if (CurrentPage > _PagedDataSource.PageCount - 1)
+                    CurrentPage = _PagedDataSource.PageCount - 1;
                 _PagedDataSource.CurrentPageIndex = CurrentPage;
                 // PageCount is saved for doPaging, which runs later in this same call; e.g. 45
                 // rows at 20 per page give 3 pages.
@@ -146,6 +190,8 @@
             }
             else
             {
+                // Without rows there is no page to be on, whatever the address asked for.
+                CurrentPage = 0;
                 // With no rows, the category selector is hidden only while the placeholder is
                 // chosen. After picking a category with no workshops it stays visible so another
                 // can be chosen.
@@ -160,6 +206,51 @@
             ds.Dispose();
             ds.Clear();
             ObjWorkshopData = null;
+        }
+
+        /// <summary>
+        /// Builds the address of one view of the listing from the current path. The placeholder
+        /// category and the first page are left out, so the default view keeps the plain address.
+        /// Query parameters that do not belong to the listing are carried over.
+        /// </summary>
+        private string BuildListingUrl(string categoryID, int pageIndex)
+        {
+            // ParseQueryString returns an editable copy whose ToString encodes the values again.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove(CategoryParameter);
+            query.Remove(PageParameter);
+
+            if (categoryID != "0")
+                query[CategoryParameter] = categoryID;
+            if (pageIndex > 0)
+                query[PageParameter] = (pageIndex + 1).ToString();
+
+            string path = Request.Url.AbsolutePath;
+            if (query.Count == 0)
+                return path;
+            return path + "?" + query.ToString();
+        }
+
+        /// <summary>
+        /// Sends the browser to the given view. The redirect ends the response, so callers do
+        /// nothing after it; the listing is bound by the request that follows.
+        /// </summary>
+        private void GoToListing(string categoryID, int pageIndex)
+        {
+            Response.Redirect(BuildListingUrl(categoryID, pageIndex));
+        }
+
+        /// <summary>
+        /// Absolute address of the view being shown, for the canonical link and URL tags. It can
+        /// differ from the requested address when that named an unknown category or page.
+        /// </summary>
+        private string GetShownListingAddress()
+        {
+            // An address without listing parameters is used exactly as requested.
+            if (Request.QueryString[CategoryParameter] == null && Request.QueryString[PageParameter] == null)
+                return Request.Url.AbsoluteUri;
+            string listingUrl = BuildListingUrl(DDWorkshopCategory.SelectedValue, CurrentPage);
+            return new Uri(Request.Url, listingUrl).AbsoluteUri;
         }
 
         private void doPaging()
@@ -277,8 +368,7 @@
             // index.
             if (!e.CommandName.Equals("newPage"))
                 return;
-            CurrentPage = Convert.ToInt32(e.CommandArgument.ToString());
-            BindAllActiveWorkshopDataForFrontEndListing();
+            GoToListing(DDWorkshopCategory.SelectedValue, Convert.ToInt32(e.CommandArgument.ToString()));
         }
 
         protected void rptPaging_ItemDataBound1(object sender, DataListItemEventArgs e)
@@ -293,23 +383,21 @@
 
         protected void lbPrevious_Click1(object sender, EventArgs e)
         {
-            // The listing bind disables this button on the first page, which keeps the index from
-            // going below zero.
-            CurrentPage -= 1;
-            BindAllActiveWorkshopDataForFrontEndListing();
+            // The listing bind disables this button on the first page; an index below zero would
+            // still lead to the first page, because its address carries no page number.
+            GoToListing(DDWorkshopCategory.SelectedValue, CurrentPage - 1);
         }
 
         protected void lbNext_Click1(object sender, EventArgs e)
         {
-            CurrentPage += 1;
-            BindAllActiveWorkshopDataForFrontEndListing();
+            GoToListing(DDWorkshopCategory.SelectedValue, CurrentPage + 1);
         }
 
         private void AddMetaTags(string MetaTitle, string MetaKeywords, string MetaDescriptions, string MetaSchema)
         {
             // Copies the title and description into the page title and the master page's Open
-            // Graph and Twitter tags, and copies the current absolute URL into the canonical link
-            // and URL tags.
+            // Graph and Twitter tags, and copies the absolute address of the view being shown into
+            // the canonical link and URL tags.
             this.Page.Title = MetaTitle;
             HtmlMeta keywords = (HtmlMeta)Master.FindControl("keywords1");
             keywords.Content = MetaKeywords;
@@ -329,14 +417,16 @@
             HtmlMeta titleTwitter = (HtmlMeta)Master.FindControl("titleTwitter");
             titleTwitter.Content = MetaTitle;
 
+            string listingAddress = GetShownListingAddress();
+
             HtmlLink urlCanonical = (HtmlLink)Master.FindControl("urlCanonical1");
-            urlCanonical.Href = Request.Url.AbsoluteUri;
+            urlCanonical.Href = listingAddress;
 
             HtmlMeta url = (HtmlMeta)Master.FindControl("url1");
-            url.Content = Request.Url.AbsoluteUri;
+            url.Content = listingAddress;
 
             HtmlMeta urlOG = (HtmlMeta)Master.FindControl("urlOG");
-            urlOG.Content = Request.Url.AbsoluteUri;
+            urlOG.Content = listingAddress;
 
             // A non-empty schema is emitted as a startup script exactly as stored; with
             // addScriptTags false, the stored value must supply its own script tags.
